The setters of JM_Cloture and JM_Impression carry the same skip, store and notify logic in two copies, so a change to that rule can easily reach only one of them. Keep the rule in a single place, with assignment and notification behaving exactly as today.

JM_Cloture and JM_Impression are both short? properties, and their setters are identical except for the backing field and the property name. Each returns early when the incoming value equals the field and IsInitializing is false; otherwise it stores the value and calls OnPropertyChanged. The IsInitializing condition is the subtle part, because it lets an equal value through. With two copies, someone adjusting that condition in one setter could leave the other behind, and both would still compile.

I move the rule into one private method that takes the field by ref, the new value and the property name. Passing by ref matters: the field itself is updated before OnPropertyChanged runs, so a handler that reads the property back sees the new value, as it does now. I keep the parameter typed as short? instead of making the method generic. A generic version could not use == on an unconstrained type and would need an equality comparer, which is a bigger step than these two properties call for. With short? the comparison stays the same lifted ==. The property names stay literal strings at each call, so each setter still announces its own name.

Take JM_Cloture holding 0 with IsInitializing false. Assigning 1 stores 1 and raises "JM_Cloture" under the present lines, and does the same through the shared method. Assigning 0 again returns without raising anything in both forms. With IsInitializing true, assigning 0 over 0 stores it and raises the notification in both forms. Null follows the same path: null over null counts as unchanged, while 0 over null is a change.

Callers keep the same public properties and types, so nothing outside has to move. A test should pin down, for each property, the equal and the differing assignment with IsInitializing off, the equal assignment with it on, and the exact name raised. The name deserves its own check, since the likeliest slip here is passing one property's field with the other's name.

@@ -48,23 +48,20 @@
 				public  short? JM_Cloture 
 				{
 					get { return jm_cloture; }
-					set
-					{
-						if (jm_cloture == value  && !IsInitializing) return;
-						jm_cloture = value;
-						OnPropertyChanged("JM_Cloture");
-					}
+					set { SetNullableShort(ref jm_cloture, value, "JM_Cloture"); }
 				}
     
 				public  short? JM_Impression 
 				{
 					get { return jm_impression; }
-					set
-					{
-						if (jm_impression == value  && !IsInitializing) return;
-						jm_impression = value;
-						OnPropertyChanged("JM_Impression");
-					}
+					set { SetNullableShort(ref jm_impression, value, "JM_Impression"); }
+				}
+
+				private void SetNullableShort(ref short? field, short? value, string propertyName)
+				{
+					if (field == value && !IsInitializing) return;
+					field = value;
+					OnPropertyChanged(propertyName);
 				}
     
 				public  string cbCreateur
